A reader of a query file can only be put back by one record. If it is set to any other transaction, the number changes but the file stays where it is, so the next read returns a record that does not belong to the count. Going back one twice in a row returns the last record, not the one before it. We want the transaction to decide which record comes next, backwards and forwards, so that printing can resume anywhere. A value below zero should mean the start of the file, and one past the last record its end.

The reader keeps two things that ought to agree: the count in m_lCurrentTransaction and the place the file has reached. They agree as long as ReadDataSimple is called straight through, because each read takes one record and raises the count by one. SetCurrentTransaction is where they come apart. It compares the new value with the count minus one, sets m_bReadAgain if they match and a record is held, and then stores the value whatever it is. Its comment says as much: other values are only kept.

Take a file of five records of which three have been read, so the count is 3. Setting 1 should make the second record come next. Today 1 is not 3 minus 1, so m_bReadAgain becomes false, the count becomes 1, and the next read takes the fourth record from the file and reports transaction 2. Nothing signals the mismatch, and every later record carries the wrong number as well.

Small steps fail too, because the comparison is made against the count and not against the file. From the same state, setting 2 and then 1 satisfies the test both times, so the next read returns the third record again and calls it transaction 2. Setting 2 twice is worse. The second call finds 2 different from 2 minus 1, clears the flag, and the fourth record is read as transaction 3, so the third is never repeated. A caller that repeats a harmless request loses a record.

The cause is that nothing remembers how many records have really been taken from the file. I want that number in its own field, m_lRecordsRead, raised only when ReadContent succeeds and set to zero when a file is loaded. The count then becomes a wish and the new field the fact, and comparing the two tells me what to do: equal means read on, one less means hand out the record still held, anything lower means go back, anything higher means skip ahead.

For going back further than one I see two ways. One is to keep every record read in a list, which makes steps back cheap but holds the whole file in memory even for the plain run from start to end that never goes back. The other is to open the file again and read forward to the wanted place. I choose the second. It costs time only when somebody really goes back, and it uses just the calls this class already makes on the file. I would not assume that a QueryFile can move backwards, and nothing in these lines suggests it. The price is that walking back record by record through a long file reads its beginning over and over; if that ever becomes a habit, the list can be reconsidered.

Reopening can go through LoadFile itself, provided the name it was given is remembered. That repeats exactly the path the caller took the first time, including the check that the file exists. LoadFile also sets the transaction to zero, so the wanted value has to be held aside and put back afterwards. If the file has vanished in the meantime, the caller gets the same "File name not found" exception that a first load gives, and the reader is left as after any failed load.

I want the move to happen when the next record is needed, not inside SetCurrentTransaction. A setter that opens files and may throw would surprise callers, and two settings in a row would do the work twice. With the move delayed, SetCurrentTransaction only stores a number, and GetCurrentTransaction returns it at once as it does now. The exception is a negative value, which now becomes zero, because there is nothing before the first record and the comparison with the records read needs a sane lower bound.

IsEndofFile has to follow the same rule, or a loop that asks it first would be misled. If the count is below the records read there is certainly a record left, so it can answer false without touching the file, and that covers the case m_bReadAgain answers today. Otherwise it has to skip ahead first and then look at the remaining space. That means IsEndofFile can now throw if the records being skipped are broken, but only after somebody has set a transaction ahead of the file.

With the same five records and a count of 3, the new lines behave like this. Setting 1 makes the next read load the file again, pass over the first record and return the second with the count at 2. Setting 2, once or twice, returns the held third record without reopening anything, and the count goes to 3. Setting 9 skips the fourth and fifth; the loop stops when no space remains, the read returns null, IsEndofFile is true and the count stays 9 until it is set again.

Skipped records go through the same guarded read as returned ones, so a damaged file raises "The query file is broken" with IO_E_READ whether the bad record is wanted or merely passed. That argues for moving the try and its catches into one small method that also raises m_lRecordsRead. Skipping must not touch m_iDummyDataLength, since that value belongs to the record last handed out, and it is still set only after a record has been chosen for output.

The callers I know of are not disturbed. The print runner loads a file for reading and closes it when done, and the query command creates one, writes and closes. Straight reading never leaves the equal case, so it neither reopens nor skips. What I still have to check is whether some user of the DataSourceProvider interface sets a transaction merely to renumber the output; such a caller would now move the file, which is the point of the change but should be known.

Tests should use a file of several distinguishable records and pin down the record returned and the count together: back by one, back by one twice without a read between, the same value set twice, back to zero, a negative value, forward by two, and past the end. I would also check that IsEndofFile gives the right answer before a read in each of those states, that a second LoadFile starts at the first record of the new file, and that a plain read from start to end still returns every record once and then null.

@@ -9,7 +9,7 @@
 	/// A query file: QueryContent writes the journal's records between two markers into it as
 	/// they are stored, PrintContentFile reads them back to print them. The file name is taken
 	/// in the journal's folder unless it holds a drive. The transaction of the reader counts the
-	/// records read; going back one reads the last record again.
+	/// records read; setting it moves the reader, so that the record after it is read next.
 	/// </summary>
 	public class QueryIO : DataSourceProvider
 	{
@@ -19,6 +19,9 @@
 		protected long m_lCurrentTransaction;
 		protected BinaryContentStruct m_objLastContent;
 		protected bool m_bReadAgain;
+		protected string m_strFileName;
+		/// <summary>Records taken from the open file; the last of them is m_objLastContent.</summary>
+		protected long m_lRecordsRead;
 		protected int m_iDummyDataLength;
 
 		public QueryIO(AccessToEJService objEJService)
@@ -41,6 +44,8 @@
 			m_objQueryFile = new QueryFile(strLogicalName, strDeviceName, strPortName, strDirectory, m_EJService.GetMaxQueryFileSize());
 			bool bExists = m_objQueryFile.InitializeInstance(strFileName);
 			string strFullPath = m_objQueryFile.GetFullPath();
+			m_strFileName = strFileName;
+			m_lRecordsRead = 0;
 			m_lCurrentTransaction = 0;
 			m_bReadAgain = false;
 			if (!bRead)
@@ -64,31 +69,65 @@
 			m_objQueryFile.WriteContent(abyRecord);
 		}
 
+		/// <summary>
+		/// The record after the current transaction as printer output, or null after the last.
+		/// </summary>
+		/// <exception cref="EJException">The file is broken, or it can not be opened again to go
+		/// back.</exception>
 		public virtual OutputDataStruct ReadDataSimple()
 		{
+			MoveToCurrentTransaction();
 			if (!m_bReadAgain)
 			{
 				if (m_objQueryFile.GetRemainingSpace() <= 0)
 				{
 					return null;
 				}
-				try
-				{
-					m_objLastContent = m_objQueryFile.ReadContent();
-				}
-				catch (EJException)
-				{
-					throw;
-				}
-				catch (Exception e)
-				{
-					throw new EJException(EJConst.IO_E_READ, "The query file is broken", e);
-				}
+				ReadNextContent();
 			}
 			m_bReadAgain = false;
 			m_lCurrentTransaction++;
 			m_iDummyDataLength = m_objLastContent.GetDummyDataLength();
 			return BinaryIO.CreateOutputData(m_EJService, m_objLastContent);
+		}
+
+		/// <summary>
+		/// Brings the file to the current transaction. The record read last is still held and needs
+		/// no move; for an earlier one the file is opened again and read up to it. Past the last
+		/// record the file stays at its end.
+		/// </summary>
+		protected virtual void MoveToCurrentTransaction()
+		{
+			if (m_lCurrentTransaction < m_lRecordsRead - 1)
+			{
+				// LoadFile starts the transaction at 0
+				long lTransaction = m_lCurrentTransaction;
+				LoadFile(m_strFileName, true);
+				m_lCurrentTransaction = lTransaction;
+			}
+			while (m_lRecordsRead < m_lCurrentTransaction && m_objQueryFile.GetRemainingSpace() > 0)
+			{
+				ReadNextContent();
+			}
+			m_bReadAgain = (m_lRecordsRead == m_lCurrentTransaction + 1);
+		}
+
+		/// <summary>Takes the next record from the file into m_objLastContent.</summary>
+		protected virtual void ReadNextContent()
+		{
+			try
+			{
+				m_objLastContent = m_objQueryFile.ReadContent();
+			}
+			catch (EJException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new EJException(EJConst.IO_E_READ, "The query file is broken", e);
+			}
+			m_lRecordsRead++;
 		}
 
 		/// <summary>The next record as it is stored, or null after the last.</summary>
@@ -107,7 +146,12 @@
 
 		public virtual bool IsEndofFile()
 		{
-			return !m_bReadAgain && m_objQueryFile.GetRemainingSpace() <= 0;
+			if (m_lCurrentTransaction < m_lRecordsRead)
+			{
+				return false;
+			}
+			MoveToCurrentTransaction();
+			return m_objQueryFile.GetRemainingSpace() <= 0;
 		}
 
 		public virtual long GetCurrentTransaction()
@@ -115,11 +159,14 @@
 			return m_lCurrentTransaction;
 		}
 
-		/// <summary>Going back one record reads it again; other values are only kept.</summary>
+		/// <summary>
+		/// Sets the transaction after which reading goes on: 0 or less starts with the first record,
+		/// a value past the last record leaves nothing to read. The file is moved when the next
+		/// record is asked for.
+		/// </summary>
 		public virtual void SetCurrentTransaction(long value)
 		{
-			m_bReadAgain = (value == m_lCurrentTransaction - 1 && m_objLastContent != null);
-			m_lCurrentTransaction = value;
+			m_lCurrentTransaction = Math.Max(value, 0);
 		}
 
 		public virtual int GetDummyDataLength()
